The discovery tests hand the listener's result back to the test thread through a captured variable plus a separate ManualResetEvent. Neither event is ever disposed, and the timeout meaning of null rests on the two staying in step. Each wait should carry the reported printer itself, so every test reads the result from the same object it waited on. No assertion should change.

Today both SendToListener and ListenerStartsAgainAfterStopAndOutlivesAFailingHandler use the same pattern. A local `found` starts as null, a `ManualResetEvent got` starts unsignalled, and the ReplyPrinter callback assigns `found` and then calls `got.Set()`. The test thread waits on `got` and then reads `found`. These are two objects carrying one result. The wait handle wraps an OS handle and is never disposed in either place. In SendToListener the return value of `got.WaitOne(2000)` is also thrown away. The method returns whatever `found` holds, so "null means the callback did not run" only holds because nothing else ever writes `found`.

A TaskCompletionSource<UDP_Info_Printer> expresses exactly this: a single-assignment slot that another thread fills and this thread waits on. The callback becomes `found.TrySetResult(pi)`. I use TrySetResult rather than SetResult because the listener can report more than once. The second test sends two datagrams on purpose, and SetResult would throw inside the listener on the second call. That test wants a listener that survives handler faults, not one that is fed a fresh fault by the test itself. The wait becomes `found.Task.Wait(2000)`, which returns a bool just like WaitOne. SendToListener can then return `found.Task.Result` only when the wait succeeded and null otherwise, so the timeout case is explicit. A TaskCompletionSource needs no disposal. I could have wrapped the existing event in a using block, but that keeps the split between signal and value, which is the awkward part.

The second test has a subtle difference. With the old code, `found` is the last printer assigned before the assertions run. With the new code, it is the first printer that completed the source. Both datagrams are the same bytes from `PrinterReply("STATUS : 00,1")`, so any printer parsed from them has StatusCode "00", DNS_Enable "1" and SmtpURL_Enable "0". The assertions still check exactly those values, and `Assert.True` on the wait and `Assert.Equal(2, datagrams)` stay as they are. I read the result into a local named `printer`, not `pi`, so it does not shadow the lambda parameter name. The file needs a `using System.Threading.Tasks;` line. `System.Threading` stays, because Thread.Sleep and Interlocked still use it.

Two examples. For `PrinterReply("STATUS : 00,1,0")` the callback runs, the wait returns true and SendToListener returns a printer with AliasName "Shelf-1", MAC "00-1A-2B-3C-4D-5E" and IP "127.0.0.1", as it does now. For the 30-byte truncated reply the callback never fires, `found.Task.Wait(2000)` returns false after two seconds and the method returns null. That is the same result as today, now stated rather than implied by an untouched variable.

The header comment says a null result means the callback did not run within the timeout. That stays true and now follows directly from the conditional return, so the comment needs no change. The server is still stopped in the finally block in both places.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using QlabelDlg;
 using Xunit;
 
@@ -53,9 +54,8 @@
 		{
 			int port = FreeUdpPort();
 			UDP_Server server = new UDP_Server(port);
-			UDP_Info_Printer found = null;
-			ManualResetEvent got = new ManualResetEvent(false);
-			server.ReplyPrinter = pi => { found = pi; got.Set(); };
+			var found = new TaskCompletionSource<UDP_Info_Printer>();
+			server.ReplyPrinter = pi => { found.TrySetResult(pi); };
 			Assert.True(server.Start(), server.StartErrorMsg);
 			try
 			{
@@ -63,8 +63,7 @@
 				{
 					sender.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, port));
 				}
-				got.WaitOne(2000);
-				return found;
+				return found.Task.Wait(2000) ? found.Task.Result : null;
 			}
 			finally
 			{
@@ -99,10 +98,9 @@
 		{
 			int port = FreeUdpPort();
 			UDP_Server server = new UDP_Server(port);
-			UDP_Info_Printer found = null;
-			ManualResetEvent got = new ManualResetEvent(false);
+			var found = new TaskCompletionSource<UDP_Info_Printer>();
 			int datagrams = 0;
-			server.ReplyPrinter = pi => { found = pi; got.Set(); };
+			server.ReplyPrinter = pi => { found.TrySetResult(pi); };
 			// The handler throws on the first datagram, so the test passes only if the listener
 			// keeps receiving and both datagrams reach this handler.
 			server.ComputerReply = (data, from) =>
@@ -128,12 +126,13 @@
 					Thread.Sleep(200);
 					sender.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, port));
 				}
-				Assert.True(got.WaitOne(2000));
+				Assert.True(found.Task.Wait(2000));
 				Assert.Equal(2, datagrams);
+				UDP_Info_Printer printer = found.Task.Result;
 				// The status line here has only two fields, so SmtpURL_Enable comes out as 0.
-				Assert.Equal("00", found.StatusCode);
-				Assert.Equal("1", found.DNS_Enable);
-				Assert.Equal("0", found.SmtpURL_Enable);
+				Assert.Equal("00", printer.StatusCode);
+				Assert.Equal("1", printer.DNS_Enable);
+				Assert.Equal("0", printer.SmtpURL_Enable);
 			}
 			finally
 			{
